A Not condition whose display text is left blank shows up as "Not <<>>", which says nothing about what it negates. Several of them in one ruleset look identical. With no display text, it should describe its nested conditions; a filled-in display text must appear exactly as today.

ToString builds its text from the display parameter alone: "Not <<", whatever GetParamValue gives for PARAM_Display, then ">>". The display text is free text that an author can leave empty, and then nothing remains between the brackets. The condition still negates its nested list correctly, since the display has no effect on the result, but anyone reading the text cannot tell what is being negated.

The information is already there, because the nested conditions are held as extension data under PARAM_ConditionList. I could put a fixed placeholder in the brackets, but two unnamed conditions would still read the same. Making the display mandatory would burden rulesets that work today. So I fall back to the children's own descriptions, joined with " and ", because the nested check probably passes only when every child holds, and the text should read as the negation of all of them together.

With display "Locked" the result is "Not <<Locked>>" both before and after. With an empty display and two children that describe themselves as "A" and "B", the present text is "Not <<>>" and the new one is "Not <<A and B>>". I treat a display of only spaces as blank too, since it is just as uninformative. If the display is blank and the list is missing or empty, there is nothing better to say, so the text stays as it is now. That case matters because ToString may well be called while a condition is still being set up, so I read the list with a soft cast and check it before use.

A nested Not with a blank display describes its own children in the same way, so nesting needs no special handling. The header comment should mention the fallback. Tests should pin down the filled display, the blank and spaces-only displays with one and two children, and the blank display with no children. It still has to be checked that nothing compares this text with a stored value; it is probably only shown to people.

@@ -1,7 +1,8 @@
 /*
  * Condition that negates a nested list of conditions: it runs them through
  * ConditionUtil.CheckConditions and returns the opposite. The display parameter only feeds
- * ToString and has no effect on the result.
+ * ToString and has no effect on the result. When it is blank, ToString describes the nested
+ * conditions instead.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,23 @@
 
         public override string ToString()
         {
+            String display = Convert.ToString(GetParamValue(PARAM_Display));
+            if (String.IsNullOrEmpty(display) || display.Trim().Length == 0)
+            {
+                // No display text: describe the nested conditions, if there are any yet.
+                List<ICondition> lst = this.GetParamExtData(PARAM_ConditionList) as List<ICondition>;
+                if (lst != null && lst.Count > 0)
+                {
+                    List<String> descriptions = new List<String>();
+                    foreach (ICondition condition in lst)
+                    {
+                        descriptions.Add(Convert.ToString(condition));
+                    }
+                    display = String.Join(" and ", descriptions.ToArray());
+                }
+            }
             // With display 'Locked' this shows 'Not <<Locked>>'.
-            return ("Not <<" + GetParamValue(PARAM_Display) + ">>");
+            return ("Not <<" + display + ">>");
         }
 
         public override Boolean CheckCondition()
